Very small measurements in the hover tooltip read as zero. A volume of 0.0004 is shown as "0 м³" and a length of 0.04 as "0 мм", so a filled-in property looks like a real zero. Slightly larger values are rounded up to one whole last decimal, which can nearly double them. Numbers below the last decimal normally shown for their type should appear with enough digits to be recognisable, while practically-zero noise should still read as zero. Ordinary values, unit suffixes and the culture's decimal separator must stay as they are.

The value formatter picks a fixed custom format for each floating-point property type. Plain doubles, areas, volumes and masses use "0.###", angles use "0.##" and lengths use "0.#". Those formats suit building-sized quantities, but they put a hard floor under what can be shown. Any magnitude under half of the last decimal comes out as a bare zero with at most a unit behind it, and nothing in the text says that digits were lost.

That matters because the text is meant to be read as the value itself. Handling takes its rows from PropertyReader.Read, so whatever string is built here is probably what a person sees when hovering over an object. "0 м³" on a small fastener says the volume is zero, or that somebody entered zero, and neither is true. An inspector that turns a filled-in number into a different, perfectly plausible one is worse than one that shows a few digits too many.

Take a volume of 0.0004 in a culture with a decimal point. The present arm formats it with "0.###" and yields "0 м³"; I want "0.0004 м³". A length of 0.04 goes through "0.#" and yields "0 мм"; it should be "0.04 мм". The band just above is also poor: a volume of 0.0006 becomes "0.001 м³" today, and it should read "0.0006 м³". At the other end, a length of 1234.56 gives "1234.6 мм" and an area of 12.5 gives "12.5 м²", and both must stay exactly so.

The simplest remedy would be to lengthen every format string, say to six decimals. I reject it because it changes ordinary values too: 1234.56 would stop being "1234.6 мм", and computed areas would trail digits nobody wants in a tooltip. Switching to a general or scientific format has a similar cost, since "4E-04 м³" is hard to read at a glance. The usual number of decimals is right for usual values, so only the small ones should get different treatment.

So I keep a decimal count per type and move the formatting into one helper, FormatNumber, which the six floating-point arms share. When the absolute value is above zero but below one unit of the last regular decimal, the helper widens the format to reach two significant digits. It takes the position of the first significant digit from the base-ten logarithm. For 0.0004 the floor of the logarithm is -4, which gives five places, and the optional "#" digits drop the trailing zero. For 0.000456 the same five places give "0.00046".

I set the threshold at one whole unit of the last decimal, not at half a unit where rounding to zero begins. Half a unit would leave the odd jump where 0.0004 is exact but 0.0006 turns into 0.001. It would also make the outcome depend on how a binary fraction compares with a computed midpoint. At one unit the boundary is harmless: 0.001 prints as "0.001" whether it takes the regular or the widened format, so a last-bit difference in Math.Pow cannot show.

There has to be a lower limit, because measured values can carry floating-point residue. An angle of 1e-14 degrees is a zero for every practical purpose and should not fill the tooltip with decimals. I cap the places at nine, which for a volume in cubic metres is one cubic millimetre. Anything that still rounds away at nine places prints as zero, as it does now. The cap is shared by all types, so an angle with residue around 1e-7 would show its digits; I accept that, since hiding a stored number is the fault being fixed.

The other inputs need little care. An exact zero fails the "above zero" test and keeps the regular format, so it remains "0 м³". Negative values are compared by magnitude, and their sign comes through the normal formatting, so -0.0004 gives "-0.0004". NaN fails the comparison and infinity is not below the threshold, so both get the same format string as before. The unboxing casts stay in the switch arms, and the integer, boolean and logical arms have no decimals to lose, so I leave them alone.

The culture is still the current one and is passed into the helper, so a Russian culture shows "0,0004 м³". I import System.Globalization because the helper's signature needs CultureInfo, and the existing local can then use the short name as well. The comment above the switch says that numbers simply round to the shown decimals, which stops being the whole story, so it has to explain the small-value case. The summary at the top of the file needs the same addition.

A test should pin both sides of the threshold for at least two types with different decimals: 0.0004, 0.0006 and 0.001 for a volume, and 0.04 and 0.1 for a length. It should also hold 1234.56 at "1234.6 мм", exact zero at "0", a tiny residue such as 1e-14 at "0", and a negative small value with its sign. One case under a culture with a decimal comma would confirm that the widened format respects the separator.

@@ -3,10 +3,12 @@
  * object, used by Handling to fill the tooltip. Read walks project, model, object collection,
  * object and property container, returning an empty list at the first null or failing COM step;
  * each property is then looked up, named and formatted on its own, so one bad property only drops
- * that row. Values are formatted by property type with the current culture and unit suffixes.
+ * that row. Values are formatted by property type with the current culture and unit suffixes; a
+ * number too small for its type's usual decimals gets extra ones, so it does not read as zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Velveren.Import.Renga;
 using NLog;
 
@@ -19,6 +21,17 @@
     internal static class PropertyReader
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Significant digits shown for a number below the last usual decimal of its type.
+        /// </summary>
+        private const int SmallValueDigits = 2;
+
+        /// <summary>
+        /// Upper limit of decimals for small numbers; whatever still rounds away is shown as zero.
+        /// For a volume in m³ this is one cubic millimetre.
+        /// </summary>
+        private const int MaxDecimals = 9;
 
         public static IReadOnlyList<KeyValuePair<string, string>> Read(App app, int objectId, IReadOnlyList<Guid> propertyGuids)
         {
@@ -112,18 +125,19 @@
                 // doesn't fit the cast, the exception is caught and an empty string is returned.
                 var raw = Helper.GetValueByPropertyType(prop);
                 if (raw == null) return string.Empty;
-                var culture = System.Globalization.CultureInfo.CurrentCulture;
-                // Numeric formats round to the shown decimals with the current culture's
+                var culture = CultureInfo.CurrentCulture;
+                // Numbers round to the usual decimals of their type with the current culture's
                 // separator; e.g. a length of 1234.56 gives "1234.6 мм" ("1234,6 мм" under a
-                // Russian culture), and an area of 12.5 gives "12.5 м²".
+                // Russian culture), and an area of 12.5 gives "12.5 м²". Smaller numbers get
+                // more decimals; e.g. a volume of 0.0004 gives "0.0004 м³", not "0 м³".
                 return prop.Type switch
                 {
-                    Renga.PropertyType.PropertyType_Double     => ((double)raw).ToString("0.###", culture),
-                    Renga.PropertyType.PropertyType_Length     => ((double)raw).ToString("0.#", culture) + " мм",
-                    Renga.PropertyType.PropertyType_Area       => ((double)raw).ToString("0.###", culture) + " м²",
-                    Renga.PropertyType.PropertyType_Volume     => ((double)raw).ToString("0.###", culture) + " м³",
-                    Renga.PropertyType.PropertyType_Angle      => ((double)raw).ToString("0.##", culture) + "°",
-                    Renga.PropertyType.PropertyType_Mass       => ((double)raw).ToString("0.###", culture) + " кг",
+                    Renga.PropertyType.PropertyType_Double     => FormatNumber((double)raw, 3, culture),
+                    Renga.PropertyType.PropertyType_Length     => FormatNumber((double)raw, 1, culture) + " мм",
+                    Renga.PropertyType.PropertyType_Area       => FormatNumber((double)raw, 3, culture) + " м²",
+                    Renga.PropertyType.PropertyType_Volume     => FormatNumber((double)raw, 3, culture) + " м³",
+                    Renga.PropertyType.PropertyType_Angle      => FormatNumber((double)raw, 2, culture) + "°",
+                    Renga.PropertyType.PropertyType_Mass       => FormatNumber((double)raw, 3, culture) + " кг",
                     Renga.PropertyType.PropertyType_Boolean    => raw is bool bo ? (bo ? "да" : "нет") : raw.ToString() ?? string.Empty,
                     Renga.PropertyType.PropertyType_Logical    => FormatLogical(raw),
                     Renga.PropertyType.PropertyType_Integer    => ((int)raw).ToString(culture),
@@ -148,5 +162,23 @@
             if (s.IndexOf("False", StringComparison.OrdinalIgnoreCase) >= 0) return "нет";
             return "—";
         }
+
+        /// <summary>
+        /// Rounds to at most the given number of decimals, without trailing zeros. A non-zero
+        /// value below the last of those decimals is shown with two significant digits instead,
+        /// within the limit of <see cref="MaxDecimals"/>.
+        /// </summary>
+        private static string FormatNumber(double value, int decimals, CultureInfo culture)
+        {
+            var places = decimals;
+            var magnitude = Math.Abs(value);
+            if (magnitude > 0 && magnitude < Math.Pow(10, -decimals))
+            {
+                // Position of the first significant digit after the separator; 4 for 0.0004.
+                var firstDigit = -(int)Math.Floor(Math.Log10(magnitude));
+                places = Math.Min(MaxDecimals, firstDigit + SmallValueDigits - 1);
+            }
+            return value.ToString("0." + new string('#', places), culture);
+        }
     }
 }
